The infrastructure module's loading code is harder to follow than its job warrants. The type scan carries checks and steps that cannot affect its result, and it spells out the module's own namespace as text that a rename could leave behind. One method both reads the embedded integration settings and registers services, though its name mentions only registration. Make the loading sequence readable at a glance, with each stage separate and the redundant steps gone. What gets registered, in which order and with which lifetime must stay exactly as it is today.

Load does three things today: it scans the assembly, fills the integration settings from an embedded JSON resource, and makes two explicit registrations. Only the scan is spelled out in Load itself. The other two sit together in ConfigureRegistrations, whose name says nothing about decoding bytes and writing to the caller's configuration object. That write is a side effect the existing comment has to point out, so I want it in a stage of its own that Load names, between the scan and the explicit registrations, where it already runs.

The scan has steps that do no work. GetTypes on an assembly returns each type definition once, so Distinct has nothing to drop. FullName is null only for things such as generic type parameters and types built from them, which GetTypes does not return, so the null test always passes. ToList exists only to make ForEach available, and a plain foreach over the sorted sequence does the same job. OrderBy buffers its input before yielding the first item, so registering inside the loop does not disturb the enumeration.

The prefix given to StartsWith is the namespace the class is declared in, typed a second time. If someone renames the namespace and misses the string, the filter matches nothing and the scan registers no types, without any error at that point. Taking the prefix from the type's Namespace property gives the same text now and follows a rename. I keep the same StartsWith overload and add no trailing dot: a dot would tighten the match against sibling namespaces that merely begin with the same words, and that is a different result, not a simplification.

Autofac's RegisterAssemblyTypes is the obvious alternative, since it exists for this kind of scan. I am not using it because it applies its own filter on which types are eligible, and the sort by full name would no longer be in the module's hands. The comment above the scan explains that the last registration wins, so order is part of the behaviour. Calling RegisterType for each sorted type keeps that rule explicit, and the comment moves along with the code it describes.

Take two classes, AlphaClient and BetaClient, in a child namespace and both implementing the same interface. Under the present lines both pass the filter, sort as AlphaClient then BetaClient, and the interface resolves to BetaClient. Under the new lines the filter accepts the same two, the sort key is the same, and BetaClient still wins. The shared interface itself is rejected by the IsInterface test in both forms, and a generic class is rejected by IsGenericType in both.

Two smaller leftovers belong to the same clean-up. RegisterInstance already gives a registration a single shared instance, so the SingleInstance call after it repeats the default; the one on ExceptionHandlerExtensions stays, because RegisterType otherwise creates a new object per resolve. Once the assembly comes from typeof rather than the static Assembly.GetAssembly, System.Reflection is no longer needed. That import is also what makes a bare Module ambiguous, so the base class can then lose its Autofac qualifier. The explicit registrations still come after the scan, so they still take precedence over anything the scan registers for the same interfaces.

A test should build a container with this module and a configuration object it holds on to. It should check that IInfrastructureConfiguration resolves to that very object, that the object's integration settings are filled in after the build, and that resolving IExceptionHandlerExtensions twice gives the same instance. Comparing the ordered implementation types in the component registry before and after the refactoring would cover the scan, leaving aside nested helper types the compiler creates for lambdas, which expose no interfaces of ours. Callers should have nothing to adapt: the constructor and the Load override keep their signatures, and the new methods are private.

@@ -11,13 +11,12 @@
 using Newtonsoft.Json;
 using System;
 using System.Linq;
-using System.Reflection;
 using System.Text;
 using Draberix.Delivery.Ifood.Infrastructure.Models;
 
 namespace Draberix.Delivery.Ifood.Infrastructure
 {
-    public class InfrastructureModule : Autofac.Module
+    public class InfrastructureModule : Module
     {
         private readonly InfrastructureConfiguration _configuration;
         public static void Main(string[] args)
@@ -31,36 +30,42 @@
 
         protected override void Load(ContainerBuilder builder)
         {
-            // Sorting by full name fixes the registration order. Autofac resolves a service's last
-            // registration, so when two scanned types share an interface, the later name wins.
-            var services = Assembly.GetAssembly(typeof(InfrastructureModule)).GetTypes()
-                .Where(n => n.FullName != null && n.FullName.StartsWith("Draberix.Delivery.Ifood.Infrastructure") && !n.IsInterface && !n.IsGenericType)
-                .OrderBy(n => n.FullName)
-                .Distinct()
-                .ToList();
-            services
-                .ForEach(n =>
-                {
-                    builder.RegisterType(n).AsImplementedInterfaces();
-                });
-            ConfigureRegistrations(builder);
+            RegisterScannedTypes(builder);
+            FillIntegrationSettings();
+            RegisterExplicitServices(builder);
             base.Load(builder);
         }
 
-        private void ConfigureRegistrations(ContainerBuilder builder)
+        private static void RegisterScannedTypes(ContainerBuilder builder)
+        {
+            // Sorting by full name fixes the registration order. Autofac resolves a service's last
+            // registration, so when two scanned types share an interface, the later name wins.
+            var module = typeof(InfrastructureModule);
+            var types = module.Assembly.GetTypes()
+                .Where(n => n.FullName.StartsWith(module.Namespace) && !n.IsInterface && !n.IsGenericType)
+                .OrderBy(n => n.FullName);
+            foreach (var type in types)
+            {
+                builder.RegisterType(type).AsImplementedInterfaces();
+            }
+        }
+
+        private void FillIntegrationSettings()
         {
             // The bytes are decoded as UTF-8 and deserialized onto the same object passed to the
             // constructor, so the caller's instance sees the settings too.
-            var bytes = Properties.Resources.IfoodSolusIntegration;
-            var json = Encoding.UTF8.GetString(bytes);
+            var json = Encoding.UTF8.GetString(Properties.Resources.IfoodSolusIntegration);
             _configuration.IfoodSolusIntegration = JsonConvert.DeserializeObject<IfoodSolusIntegration>(json);
+        }
+
+        private void RegisterExplicitServices(ContainerBuilder builder)
+        {
             builder.RegisterType<ExceptionHandlerExtensions>()
                 .As<IExceptionHandlerExtensions>()
                 .SingleInstance();
             
             builder.RegisterInstance(_configuration)
-                .As<IInfrastructureConfiguration>()
-                .SingleInstance();
+                .As<IInfrastructureConfiguration>();
         }
     }
 }
